The package designer can only open an archive by asking the user to pick it in a file dialog. Hosts that already know the path have no way to hand it over: dropping a .package file on the designer, a recent-packages list, or opening from the command line. I want a command that opens a given archive path directly. It should save-prompt, extract and report errors the same way Open does. If the path no longer exists, it should report that and leave the currently loaded package alone, without asking whether to save.

Today `Open` does everything in one method. It asks `MaybePromptSave`, then calls `_dialogService.SelectFile`, extracts the chosen archive into a fresh temp folder under "PackageDesigner", builds the package through `CreateNewPackage(false, tempDirectoryPath)` and finally stores `packageFile.FullName` in `_packageFile`. Choosing the file and loading it are tied together. No caller that already has a path can reach the loading half without a dialog appearing, and tests or a view with drag and drop have no route either. The gap is in `Open` itself, not in any shared helper.

My plan is to split the loading half out of `Open` into a private `LoadPackageFile(string)`. It does the extraction, the `CreateNewPackage` call and the final assignment of `_packageFile`, and it keeps the comment explaining why the assignment comes last. `Open` keeps its prompt and dialog and then calls it with `packageFile.FullName`, so its behaviour does not change. A second entry point, `OpenFile(string)`, takes a path, validates it, prompts and calls the same loader.

I expose it as `OpenFileCommand`, an `AsyncRelayCommand<string>` whose parameter is the path. I considered turning `OpenCommand` into a generic command that takes an optional path. That would change the type of a public property that tests and views bind to and call `ExecuteAsync(null)` on. A separate command leaves `OpenCommand` exactly as it is. The can-execute predicate is `!string.IsNullOrWhiteSpace(path)`, so a button or drop target bound with no path stays disabled. `ExecuteAsync` does not consult can-execute, so `OpenFile` also returns early on a blank path rather than letting `Path.GetFullPath` throw.

The path is resolved with `Path.GetFullPath` before anything else. Save later deletes and moves files at `_packageFile`. A relative path stored there would depend on whatever the current directory happens to be at save time, so only the absolute form should reach the field. For example, "a.package" given while the current directory is C:\work becomes C:\work\a.package, and that is what Save later writes to.

The main edge case is a path that does not exist, such as a stale entry in a recent list. If it simply went to `ZipUtils.Extract`, the exception would hit the error handler that `Open` uses, which is `_ => Close()`. The user would first see the error, and then, because `Close` calls `MaybePromptSave`, be asked whether to save the still-loaded package before it is dropped. That is confusing for a typo'd path. So `OpenFile` checks `AuthFile.Exists` on the full path before prompting and throws `FileNotFoundException(null, fullPath)`. The framework builds a message naming the file for that. The command's error handler returns a completed task for `FileNotFoundException` and runs `Close()` for everything else. Extraction or loading failures after the prompt keep exactly the cleanup `Open` has today.

A file that vanishes between the existence check and the extraction is not a concern. The extraction then throws whatever it throws, probably not a `FileNotFoundException` from this check, and `Close` runs just as with `Open`. If it happened to be a `FileNotFoundException` from deeper down, the package would simply stay loaded, which is harmless. Invalid path characters make `Path.GetFullPath` throw an argument-style exception, which also goes through `Close`. Since `Close` prompts before dropping anything, nothing is lost without the user's consent.

The order inside `OpenFile` matters. The existence check comes first and the prompt second, so the user is never asked to save for an open that cannot happen. After a Yes or No, loading proceeds as in `Open`. Cancel, a cancelled Save As or a failed save make `MaybePromptSave` return false, and the command stops with the old package untouched.

Both `TryInvoke` and `TryInvokeLengthyOperation` refresh every command in their `finally` blocks because `SetProperty` raises only `PropertyChanged`. The new command joins those lists. Its predicate depends only on the parameter today, but keeping the lists complete means a later predicate that looks at `Package` works without anyone remembering this. The comment there says every command is re-queried, which stays true.

To make this concrete, say an edited package is loaded and a host executes `OpenFileCommand` with C:\pkgs\b.package, which exists. Under the present code there is no such route at all. With the new lines, the user gets the save prompt, the archive is extracted to a new "Package - …" folder, `Package` is replaced and `_packageFile` becomes C:\pkgs\b.package. If the parameter is instead C:\pkgs\gone.package, which is missing, the user sees one error dialog naming that path and it is added to the error messages. There is no save prompt, and `Package` and `_packageFile` keep their previous values.

A test should pin down four things. Executing the command with an existing archive loads it and makes `SaveCommand.CanExecute` true. A missing path leaves `Package` as the same instance and never calls the dialog service's prompt. `CanExecute` is false for null and whitespace. After opening by a relative path and saving, the archive lands at the absolute location. `OpenCommand` tests should pass unchanged, since the dialog path still goes through the same steps in the same order.

@@ -59,6 +59,11 @@
 
         public AsyncRelayCommand NewCommand { get; }
         public AsyncRelayCommand OpenCommand { get; }
+        /// <summary>
+        /// Opens the archive whose path is the command parameter, without showing a file dialog;
+        /// meant for drag and drop, recent files or a path given on the command line.
+        /// </summary>
+        public AsyncRelayCommand<string> OpenFileCommand { get; }
         public AsyncRelayCommand SaveCommand { get; }
         public AsyncRelayCommand SaveAsCommand { get; }
         public AsyncRelayCommand CloseCommand { get; }
@@ -79,6 +84,11 @@
             // If opening fails, Close runs as the error handler to drop whatever was half built;
             // it may itself ask to save a package that is still loaded.
             OpenCommand = new AsyncRelayCommand(() => TryInvokeLengthyOperation(Open, Properties.Resources.OpeningPackage, _ => Close()));
+            // Same error handling as Open, except that a missing file leaves the loaded package
+            // alone: it is detected before any prompt, so nothing was half built.
+            OpenFileCommand = new AsyncRelayCommand<string>(
+                path => TryInvokeLengthyOperation(() => OpenFile(path), Properties.Resources.OpeningPackage, ex => ex is FileNotFoundException ? Task.CompletedTask : Close()),
+                path => !string.IsNullOrWhiteSpace(path));
             SaveCommand = new AsyncRelayCommand(() => TryInvokeLengthyOperation(Save, Properties.Resources.SavingPackage), () => Package != null);
             SaveAsCommand = new AsyncRelayCommand(() => TryInvokeLengthyOperation(SaveAs, Properties.Resources.SavingPackage), () => Package != null);
             CloseCommand = new AsyncRelayCommand(() => TryInvoke(Close), () => Package != null);
@@ -153,17 +163,47 @@
             if (!_dialogService.SelectFile(out var packageFile, out _, FileFilters.Package))
                 return;
 
+            await LoadPackageFile(packageFile.FullName);
+        }
+
+        /// <summary>
+        /// Opens the archive at packageFile without a file dialog. The path is made absolute so
+        /// later saves do not depend on the current directory, and a missing file is reported
+        /// before the user is asked to save. A blank path does nothing.
+        /// </summary>
+        private async Task OpenFile(string packageFile)
+        {
+            if (string.IsNullOrWhiteSpace(packageFile))
+                return;
+
+            var fullPath = Path.GetFullPath(packageFile);
+
+            if (!AuthFile.Exists(fullPath))
+                throw new FileNotFoundException(null, fullPath);
+
+            if (!await MaybePromptSave())
+                return;
+
+            await LoadPackageFile(fullPath);
+        }
+
+        /// <summary>
+        /// Extracts the archive at the full path packageFile and loads it as the new package. The
+        /// caller has already asked whether to save the current one.
+        /// </summary>
+        private async Task LoadPackageFile(string packageFile)
+        {
             // Each archive that is opened gets its own randomly named folder under the temp path,
             // so packages opened one after another do not share files.
             var tempDirectoryPath = Path.Combine(Path.GetTempPath(), "PackageDesigner", "Package - " + Path.GetRandomFileName());
 
-            await Task.Run(() => ZipUtils.Extract(tempDirectoryPath, packageFile.FullName));
+            await Task.Run(() => ZipUtils.Extract(tempDirectoryPath, packageFile));
 
             await CreateNewPackage(false, tempDirectoryPath);
 
             // Set only after CreateNewPackage, which clears it, and only if extraction and loading
             // did not throw.
-            _packageFile = packageFile.FullName;
+            _packageFile = packageFile;
         }
 
         /// <summary>
@@ -424,6 +464,7 @@
 
                 NewCommand.NotifyCanExecuteChanged();
                 OpenCommand.NotifyCanExecuteChanged();
+                OpenFileCommand.NotifyCanExecuteChanged();
                 SaveCommand.NotifyCanExecuteChanged();
                 SaveAsCommand.NotifyCanExecuteChanged();
                 CloseCommand.NotifyCanExecuteChanged();
@@ -460,6 +501,7 @@
             {
                 NewCommand.NotifyCanExecuteChanged();
                 OpenCommand.NotifyCanExecuteChanged();
+                OpenFileCommand.NotifyCanExecuteChanged();
                 SaveCommand.NotifyCanExecuteChanged();
                 SaveAsCommand.NotifyCanExecuteChanged();
                 CloseCommand.NotifyCanExecuteChanged();
